Once nodeId, readAccess or writeAccess has been assigned on a NumOfJabberFaults element, there is no clean way to take that assignment back. Switching the matching ...Specified field off keeps the attribute out of the document, but the property goes on returning the old value, so the object in memory disagrees with what a reader of that document gets. We want callers to be able to return each of the three optional attributes to its unset state, separately, with value and presence agreeing again. Existing assignments, starting values, written documents and the always-written count must stay as they are.

Each of the three optional attributes here is really two pieces of state: a backing value and a public ...Specified field that XmlSerializer consults by name. The setters move both together in one direction, storing the value and turning the flag on. Nothing moves them together the other way. A caller who wants to withdraw an attribute has only the flag to work with, and the flag knows nothing about the value behind it.

The access flags show why that matters. Take a fresh object, assign readAccess = false, then set readAccessSpecified = false to drop the attribute. Today m_readAccess is still false, so readAccess keeps returning false, while the document carries no readAccess at all. Reading that document into a new object never runs the setter, so that object returns its starting value, true. Two objects that ought to describe the same element give opposite answers about read access.

writeAccess has the mirror image of this problem. After writeAccess = true and writeAccessSpecified = false, the property still returns true, whereas an object loaded from the resulting document returns false. A caller can work around it by assigning the right default first and switching the flag off afterwards, but then the caller has to know both the default and the order: doing it the other way round turns the flag on again, because the setter always does that.

I want one operation per attribute that puts both halves back: ClearNodeId, ClearReadAccess and ClearWriteAccess. With them, the first example ends with readAccess returning true and readAccessSpecified false, and the second with writeAccess returning false and writeAccessSpecified false. Both then match a freshly loaded object. For nodeId the backing field goes back to null, which is where an uninitialised string field starts, and nodeIdSpecified goes to false.

An alternative is to turn the ...Specified fields into properties whose setter restores the default when given false. That would make existing code change behaviour silently: anyone who switches a flag off for one write and on again for the next would lose the value in between. It would also replace public fields with properties, which breaks code compiled against the fields or passing them by reference. Separate methods leave the present meaning of the flags alone and make the stronger operation explicit.

Making the access properties nullable, so that null means absent, is no better. It changes the property types for every caller, and XmlSerializer does not accept a nullable bool as an attribute. A single method clearing all three at once would be too blunt, since someone withdrawing an access override probably still wants to keep the nodeId. Three small methods can be combined by whoever needs that.

The defaults now matter in two places each, in the field initialiser and in the clearing method, so they should not be spelled twice. At the moment they are produced by running Convert.ChangeType over the strings "true" and "false" and casting the result, which is a roundabout way to write two literals. I will hold them in private constants, DefaultReadAccess and DefaultWriteAccess, with the values true and false. A fresh object returns exactly what it does now, and private constants are not something XmlSerializer maps, so the document shape is unaffected.

The methods need no serialization attributes, because XmlSerializer works on public fields and properties, not on ordinary methods. It does give special treatment to names starting with ShouldSerialize, and component tooling looks for names starting with Reset, so the Clear prefix stays away from both conventions. The class that holds this element maps it as a NumOfJabberFaults child element, and nothing about that mapping has to move. One thing I still have to check is that the XmlSettingsBase base class does not already declare members with these names; it probably does not, since they refer to attributes of this element.

The edge cases are mild. Clearing an attribute that was never assigned leaves the object as it was. Assigning again after clearing goes through the unchanged setter, so the flag comes back on and the new value is written. Explicitly assigning the default, such as readAccess = true, remains different from clearing: the flag is on and the attribute is written. The fault count gets no counterpart, because it has no ...Specified field and is written every time; there is no unset state to return to, and assigning 0 already gives what an unset count shows. The opening comment should describe the new way back alongside the existing gating rule.

A test should assign non-default values to all three attributes, clear them one at a time, and check after each step that only the targeted pair changes. It should then serialize the object, confirm that the cleared attributes are absent while the count is still present, and deserialize it to confirm that both objects return the same readAccess and writeAccess. A last case should assign after clearing and see the attribute return, and another should switch readAccessSpecified off directly and confirm that the stored value survives, since that path must behave as before.

@@ -2,7 +2,8 @@
  * Maps a management element with a node id, read and write access flags, and a jabber-fault count
  * held as an unsigned 16-bit number. nodeId, readAccess and writeAccess are written only after
  * their setters set the matching ...Specified field, which XmlSerializer matches by name. The
- * count has no such field and is written every time.
+ * count has no such field and is written every time. The Clear methods take an assignment back:
+ * the matching ...Specified field returns to false and the value to what a fresh object holds.
  */
 namespace Fdt.Xml.FdtFFH1ManagementSchema {
     using System.Xml.Serialization;
@@ -28,13 +29,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes back an assigned nodeId: the property returns null again and the attribute is
+        /// left out of the document.
+        /// </summary>
+        public void ClearNodeId()
+        {
+            this.m_nodeId = null;
+            this.nodeIdSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public bool readAccessSpecified;
         /// <summary>
-        /// readAccess returns true on a fresh object, yet no attribute is written until an
-        /// assignment sets readAccessSpecified.
+        /// Value of readAccess while the attribute is absent.
         /// </summary>
-        private bool m_readAccess = ((bool)(System.Convert.ChangeType("true", typeof(bool))));
+        private const bool DefaultReadAccess = true;
+        /// <summary>
+        /// readAccess returns true on a fresh object and after ClearReadAccess, yet no attribute
+        /// is written until an assignment sets readAccessSpecified.
+        /// </summary>
+        private bool m_readAccess = DefaultReadAccess;
         [System.Xml.Serialization.XmlAttribute("readAccess", Namespace="x-schema:FDTDataTypesSchema.xml")]
         public bool readAccess
         {
@@ -49,12 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes back an assigned readAccess. Setting readAccessSpecified to false only hides the
+        /// attribute; this also restores the default value.
+        /// </summary>
+        public void ClearReadAccess()
+        {
+            this.m_readAccess = DefaultReadAccess;
+            this.readAccessSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public bool writeAccessSpecified;
         /// <summary>
-        /// Starts false and stays out of the output until the setter runs.
+        /// Value of writeAccess while the attribute is absent.
         /// </summary>
-        private bool m_writeAccess = ((bool)(System.Convert.ChangeType("false", typeof(bool))));
+        private const bool DefaultWriteAccess = false;
+        /// <summary>
+        /// Starts false and stays out of the output until the setter runs; ClearWriteAccess
+        /// returns it to that state.
+        /// </summary>
+        private bool m_writeAccess = DefaultWriteAccess;
         [System.Xml.Serialization.XmlAttribute("writeAccess", Namespace="x-schema:FDTDataTypesSchema.xml")]
         public bool writeAccess
         {
@@ -67,6 +97,16 @@
                 this.m_writeAccess = value;
                 this.writeAccessSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Takes back an assigned writeAccess. Setting writeAccessSpecified to false only hides
+        /// the attribute; this also restores the default value.
+        /// </summary>
+        public void ClearWriteAccess()
+        {
+            this.m_writeAccess = DefaultWriteAccess;
+            this.writeAccessSpecified = false;
         }
 
         /// <summary>
